The scene-change mask in Transition allocates a new wait object at every fixed step while it shrinks or grows. Each step also works out the same interpolated value twice, once for each axis. The fade runs exactly while scenes are loading and unloading, so this garbage adds pressure at the worst moment for a collection hitch.

Each step of both fades should allocate nothing and compute the mask scale once. The visible result must not change: the same scales, the same number of steps, the same end tests, and touches released at the same moment.

Both coroutines, SceneTransFadeOut and SceneTransFadeIn, follow the same pattern. They loop until a flag is set, compute a scale with Mathf.Lerp, write it to the Mask child's localScale, raise t by transVelo times Time.deltaTime, and then yield return new WaitForFixedUpdate(). Every pass through the loop creates a fresh WaitForFixedUpdate, which is a managed class instance. So each fade leaves one small object of garbage per fixed step. With the example from the existing comment, transVelo 2 and a 0.02 s step, t climbs by 0.04 per step. Because the end test comes before the update, the loop runs about 27 times per fade, so a fade-out followed by a fade-in leaves roughly fifty of these objects behind.

Each step also does twice the needed work on the scale. x and y are both assigned Mathf.Lerp(max, min, t) in the fade-out, or Mathf.Lerp(min, max, t) in the fade-in, with identical arguments, so they always hold the same value. They start equal as well, both 0 or both max. The end tests then check x <= min | y <= min, or x >= max | y >= max, which compare the same number twice using the non-short-circuit operator. None of this does harm, but it repeats work on every step of the loop.

WaitForFixedUpdate carries no state. It is a marker that tells the coroutine scheduler to resume after the next physics step, and Unity does not look at its identity. So one instance can be reused for every yield of both coroutines. I will keep it in a readonly field on the component, named fixedStep, created once by a field initializer. Its constructor is purely managed, so creating it while the component is built is harmless. I prefer an instance field over a static one because it lives and dies with the component and does not depend on when the static initializer runs. There is probably only ever one Transition in play, so the difference is a single object in any case.

For the scale, I drop the y field entirely. It is private and nothing outside these two coroutines reads it. Each step computes x once and writes new Vector3(x, x, 1). Vector3 is a struct, so that write allocates nothing. The end tests become x <= min and x >= max. Since y always equalled x, each test gives exactly the value the two-sided test gave. The comment about | behaving like || no longer has anything to explain, so I replace it with a note that both axes share x.

I also considered going further. One option is to move the loops from fixed updates to per-frame yields, which would skip visual updates that never reach the screen when several fixed steps fall in one frame. Another is to skip the transform write on the final step, where Lerp already holds the end value. Moving to per-frame yields would change the step size, the number of steps and the moment touchMask is released. The existing comment even documents the step arithmetic, so that is a behaviour change rather than an optimisation. Skipping the last write would need a record of the last value written, and it would silently go wrong if anything else ever set the Mask's scale. It saves one write per fade, so it is not worth that risk. Both options stay out of this change.

The ordering quirks must survive unchanged, and they do, because only the form of each test changes. In the fade-out, x is set to max before the loop, so the first test is max <= min. That is false whenever min is below max, just as before. After x reaches min, one more pass runs, with Lerp clamping t at 1 and holding the value at min, and then the loop ends. The fade-in still starts from whatever x the last fade-out left. If no fade-out has run, x is 0, the test 0 >= max is false for a positive max, and the loop runs from min as the comment says.

There is one odd case, where a fade-in is started while x already equals max, for example twice in a row. The first test then passes immediately. One pass writes Lerp(min, max, 0), which is min, and the coroutine ends with the mask at min. That happens today because x and y were both at max. It happens identically with x alone. I am not fixing it here, since the task is about cost and not about this sequence. It is worth noting, though, so nobody mistakes it for something the change introduced.

Callers are unaffected. MainSceneUIManager and GameLogic call PlayFadeOutAnim, and the scene managers call PlayFadeInAnim. Both public methods keep their signatures and start the same coroutines. Instance, max, min and transVelo are untouched, so inspector values and the UpdateCamera call made elsewhere keep working. The touchMask is still activated at the start of the fade-out and released only after the fade-in loop ends, on the same step as before.

Here is a concrete case with max 1, min 0 and transVelo 2 at a 0.02 s step. The fade-out writes scales of 1, 0.96, 0.92 and so on down to 0. It holds 0 for one extra pass and stops after about 27 passes. Before the change, that run makes about 27 WaitForFixedUpdate allocations and about 54 Lerp calls. After it, the run makes no allocations inside the loop and about 27 Lerp calls, and it writes the same sequence of localScale values to the mask. A fade-in straight after follows the mirror sequence from 0 up to 1, with the same savings.

A test should drive both coroutines with fixed max, min and transVelo values. It should record the localScale written at each step before and after the change and assert that the sequences match, including the extra held step at the end. It should also check that touchMask goes inactive only once the fade-in finishes. A profiler run in play mode should show zero GC allocation from Transition during the fade. The double fade-in case should keep ending with the mask at min.

Finally, the header comment describes the coroutines at the top of the class. I add one sentence there saying that a step allocates nothing and computes the scale once, so the intent is recorded where the next reader looks first. No new imports are needed, since WaitForFixedUpdate and Mathf already come from UnityEngine.

@@ -3,7 +3,8 @@
  * butterfly if there is one, and shrinks the Mask child from max to min scale. PlayFadeInAnim
  * grows the mask back from min to max and lifts the touch block at the end. Both coroutines raise
  * a Lerp factor t by transVelo times Time.deltaTime at each fixed update, so they finish only if
- * transVelo is positive and min is below max.
+ * transVelo is positive and min is below max. A step allocates nothing: both coroutines share one
+ * wait instruction, and the scale is computed once and used for both axes.
  */
 using ElbeLor.Pelnoro.Core;
 using System.Collections;
@@ -16,9 +17,12 @@
     public float max;
     public float min;
     public float transVelo;
+    // Current mask scale. Both axes always carry the same value, so one field tracks them.
     private float x;
-    private float y;
     private Transform maskTransform;
+    // WaitForFixedUpdate holds no state, so one instance serves every step of both coroutines
+    // instead of a new allocation at each fixed update while the mask animates.
+    private readonly WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
     private static Transition instance;
 
     public static Transition Instance { get { return instance; } }
@@ -53,25 +57,23 @@
     IEnumerator SceneTransFadeOut()
     {
         x = max;
-        y = max;
         float t = 0f;
         bool played = false;
         while (!played)
         {
             // The end test runs before the update, so the loop takes one more step after reaching
-            // min; Lerp clamps t to 1 and holds the value at min. The non-short-circuit | gives
-            // the same result as || here.
-            if (x <= min | y <= min)
+            // min; Lerp clamps t to 1 and holds the value at min. Both axes share x, so one test
+            // covers them.
+            if (x <= min)
             {
                 played = true;
             }
             x = Mathf.Lerp(max, min, t);
-            y = Mathf.Lerp(max, min, t);
-            maskTransform.localScale = new Vector3(x, y, 1);
+            maskTransform.localScale = new Vector3(x, x, 1);
             // For example, transVelo 2 with a step time of 0.02 s raises t by 0.04 per step and
             // reaches min after 25 steps.
             t += transVelo * Time.deltaTime;
-            yield return new WaitForFixedUpdate();
+            yield return fixedStep;
         }
     }
     IEnumerator SceneTransFadeIn()
@@ -80,17 +82,16 @@
         bool played = false;
         while (!played)
         {
-            // Starts from the x and y left by the last fade-out. If none ran, they are still 0 and
-            // the loop runs from min the same way.
-            if (x >= max | y >= max)
+            // Starts from the x left by the last fade-out. If none ran, it is still 0 and the
+            // loop runs from min the same way.
+            if (x >= max)
             {
                 played = true;
             }
             x = Mathf.Lerp(min, max, t);
-            y = Mathf.Lerp(min, max, t);
-            maskTransform.localScale = new Vector3(x, y, 1);
+            maskTransform.localScale = new Vector3(x, x, 1);
             t += transVelo * Time.deltaTime;
-            yield return new WaitForFixedUpdate();
+            yield return fixedStep;
         }
         // Touches are released only after the mask is back at full size.
         TopCanvasManager.Instance.touchMask.SetActive(false);
